Sub-parameters that belong on their parent's command line (the channel settings of the DIT command, for example) are only joined to the parent if reflection happens to return the parent property first. Otherwise the sub-parameter goes out as a separate, malformed command line. When a sub-parameter is joined, a Boolean is sent as "True"/"False" instead of the "Y"/"N" the device expects, and its response wait time is ignored. Sub-parameters should always be joined to a set parent whatever the property order, formatted like every other parameter, and given the wait they ask for.

Execute builds the command lines in one pass over the properties that reflection returns for the parameter class. For each set property with a usable attribute, it checks whether the attribute names a ParentParam and whether commandlist already contains that key. If it does, the value is appended to the parent's line. Otherwise the property becomes a line of its own, keyed on its SubSectionName.

The weak point is the phrase "already contains". Whether a sub-parameter is joined depends entirely on whether its parent was visited earlier in the same loop. GetProperties makes no promise about order. In practice it usually follows declaration order, so a parameter class that happens to declare a child above its parent, or an order that changes between runtimes, silently turns one combined command into two. The sub-parameter line is then something the device does not understand, because it lacks the parent section it qualifies.

Here is a concrete case with made-up names. A child property GAIN with ParentParam "CH1" holds 3, and the property CH1 holds "ON". If GAIN is reached first, the present loop finds no "CH1" key. It adds "<CommandName><section>:GAIN:3" as its own line, then adds "<CommandName><section>:CH1:ON" as another. With the fix, CH1 is always processed first and GAIN is appended, giving the single line "<CommandName><section>:CH1:ON:GAIN:3".

I have two ways to remove the order dependence. One is a two-pass rebuild: collect the set parameters, work out which parents are set, and emit top-level lines and then children. That duplicates the line-building code or needs a new helper for it, and it restructures a loop that otherwise works. The simpler way is to reorder LabSatProps before the loop so that every property whose attribute names a ParentParam comes after every property that does not. Enumerable.OrderBy is a stable sort, so declaration order within each group is kept. The existing loop logic then does the right thing unchanged: a set parent is always on commandlist before its children are reached. A child whose parent is not set still falls through to the else branch and gets its own line, as it does today. System.Linq is already imported, and the key is a small private helper, IsSubParameter. It reuses GetParamAttribute, so a property whose attribute has a null SubSectionName still counts as having no attribute and is not treated as a sub-parameter.

While in that branch I also fix two inconsistencies. Both live only in the joining path, so both belong to the same problem. First, the appended value is taken with property.GetValue(...).ToString(), while every top-level parameter goes through GetPropertyValueAsString. That method exists precisely because the device uses "Y" and "N" for Booleans. A Boolean sub-parameter set to true currently produces ":ENABLED:True" under a hypothetical name ENABLED. With the shared formatter it produces ":ENABLED:Y", the same as it would on its own line. For non-Boolean types GetPropertyValueAsString just calls ToString, so strings, numbers and enums render exactly as before. The leading '_' trim is applied in the same place as before. The value cannot be null at that point, because CheckParamIsSet has already rejected null.

Second, when a sub-parameter is joined, its ResponseWaitTime is currently discarded and the line waits only as long as the parent's attribute says. The joined line now carries the child's work too, so the wait should be the larger of the two. I set minResponseWaitMs to Math.Max of the parent's current value and the child's ResponseWaitTime. Math comes from System, which is already imported. When the child asks for no more than the parent, nothing changes.

On edge cases: a sub-parameter whose parent is itself a sub-parameter lands in the second group along with its parent. Its parent never becomes a commandlist key because it is appended, so the grandchild goes out on its own line, which is what the present code does in that situation too. Only one level of nesting is relied on so far, and I am not extending that. The duplicate-key behaviour of commandlist.Add can only ease, since the keys added are the same or fewer. Only the order of top-level lines can differ, and only for classes that declare a sub-parameter between top-level ones. Those top-level lines keep their relative order, and sub-parameters that end up on their own line now come after them.

Callers are unaffected at the API level. The command subclasses still call base.Execute or Execute with their parameter objects, and CommandText, OutputText and ErrorEncountered keep their meanings. The visible differences are the ones intended. Sub-parameters with a set parent are always joined. Joined Booleans are sent as Y/N. A joined line may wait longer if the child asks for it.

I update the comment above the ParentParam check to say that the ordering guarantees the parent is present. I extend the append comment to mention the Y/N convention, and I note in the else branch that an orphaned sub-parameter is sent alone.

A test should build a parameter class that declares a child property above its parent. With LogCommandsOnly set, it should assert that CommandText contains exactly one line with the parent's section followed by the child's section and value. It should also check that a Boolean child renders as "Y", and that the child of an unset parent still appears on its own line.

@@ -155,6 +155,11 @@
             // through a property declared on the subclass, such as MuteCommandString.
             PropertyInfo[] LabSatProps = commandparams.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
+            // Sub-parameters are moved after all other properties, so that a set parent is always on
+            // the command list before its sub-parameters are reached, whatever order reflection
+            // returns the properties in. OrderBy is stable, so the order within each group is kept.
+            LabSatProps = LabSatProps.OrderBy(p => IsSubParameter(p) ? 1 : 0).ToArray();
+
             //Iterate though the command parameter properties, looking for Attributes that can be used to build commands to execute.
             foreach (PropertyInfo property in LabSatProps)
             {
@@ -165,16 +170,25 @@
                 if (paramAttr != null && CheckParamIsSet(property, commandparams))
                 {
                     //Here they can be sub-sub-sections IF the parent is specified somewhere in the list of subsections for command generation - so far the only time this occurs
-                    //is the DIT command to specify the numerous channel settings.
+                    //is the DIT command to specify the numerous channel settings. The ordering above
+                    //guarantees that a set parent has already been added when its sub-parameters are reached.
                     if (paramAttr.ParentParam != null && commandlist.ContainsKey(paramAttr.ParentParam))
                     {
+                        CommandToExecute parentCommand = commandlist[paramAttr.ParentParam];
+
                         // Appends this value to the command line of its parent parameter instead
-                        // of starting a new line.
-                        commandlist[paramAttr.ParentParam].commandText += (string.Format(":{0}{1}", paramAttr.SubSectionName,
-                                                      (paramAttr.NoParamValue ? "" : ":" + property.GetValue(commandparams, null).ToString().TrimStart('_'))));
+                        // of starting a new line. The value uses the same conventions as any other
+                        // parameter, so a Boolean is sent as "Y" or "N".
+                        parentCommand.commandText += (string.Format(":{0}{1}", paramAttr.SubSectionName,
+                                                      (paramAttr.NoParamValue ? "" : ":" + GetPropertyValueAsString(property, commandparams).TrimStart('_'))));
+
+                        // The joined line carries this parameter too, so it waits at least as long as
+                        // this parameter asks for.
+                        parentCommand.minResponseWaitMs = Math.Max(parentCommand.minResponseWaitMs, paramAttr.ResponseWaitTime);
                     }
                     else
                     {
+                        // A sub-parameter whose parent is not set is sent on a line of its own.
                         // An empty SubSectionName puts the value straight after the section. For
                         // example, a MUTE value of "Y,GPS" gives "MUTE:Y,GPS", and CONT 5 gives
                         // ":CONT:5". A leading '_' is trimmed from the value.
@@ -397,6 +411,18 @@
             return attributeinstance;
         }
 
+        /// <summary>
+        /// Tells whether a property is a sub-parameter, that is one whose LabSatTelnetCommand attribute
+        /// names a ParentParam.  Properties without a usable attribute are not sub-parameters.
+        /// </summary>
+        /// <param name="property">Property info of the current parameter object instance.</param>
+        /// <returns>True if the property's value belongs on its parent parameter's command line.</returns>
+        private bool IsSubParameter(PropertyInfo property)
+        {
+            LabSatTelnetCommand paramAttr = GetParamAttribute(property);
+            return paramAttr != null && paramAttr.ParentParam != null;
+        }
+
         //Internal helper class for queuing commands
         internal class CommandToExecute
         {
